The alarm dialog decides what each action in the action combo means by testing bare item positions in two separate places. The path label and the browse button compare raw numbers such as 0, 4 and the range 1 to 3. The browse click has its own switch over 1, 2 and 3. Nothing ties the two together except a comment. If someone adds or reorders a dialog case in one place, the button can end up enabled for an action that browses nothing, or the reverse. The per-action rules should live in one place, and the visible behaviour should stay exactly the same.

Today the meaning of each CmbAct position is spread across the dialog. SetEnable sets LblActPath.Text from `(act == 0 || act == 4)` and sets BtnActPath.Enabled from `(act >= 1 && act <= 3)`. BtnActPath_Click then runs its own switch over CmbAct.SelectedIndex. Case 1 opens a program dialog and cases 2 and 3 open a sound dialog. Every other position leaves `fi` null and returns early.

The comment above the button line says the button is enabled exactly for the actions that BtnActPath_Click has a filter for. That is only true because two hand-written conditions happen to agree. The range check and the switch cases are separate pieces of code, and only the comment ties them together. The constructor comment also says that SetEnable and BtnActPath_Click test positions 0 to 4, so the coupling is already acknowledged. It is just not expressed in code.

I want each rule written once. I will add two small private static helpers. IsMessageAct answers whether a position's path box holds message text. GetActFileDialog returns the dialog title and filter for a position through out parameters, and its bool result says whether a dialog exists at all. SetEnable uses IsMessageAct for the label and GetActFileDialog's result for BtnActPath.Enabled. BtnActPath_Click asks the same helper and returns early when there is nothing to browse. Otherwise it passes the title and filter to Util.OpenFileDialog exactly as before. With this, the button state and the click behaviour come from the same switch and cannot drift apart.

I also considered named constants for the five positions. That would replace the numbers with names but still leave the enable test and the click switch as two separate statements of the same rule. It would also mean naming actions 2, 3 and 4 by a meaning I would be guessing at, when this file only shows how they are treated. A lookup array of title and filter pairs with nulls for non-browsing actions is another choice, but a jagged array holding nulls is harder to read than a switch. I am using out parameters instead of a tuple to stay with the plain style the rest of the file uses. I am also declaring the out variables up front rather than inline, to keep to the language level the file already shows.

Some example values, old and new:
- CmbAct position 2: today the label reads "ファイル", the button is enabled because 2 lies in 1..3, and a click opens the "音声ファイル選択" dialog. With the helpers, IsMessageAct(2) is false, GetActFileDialog(2) returns true with the same title and filter, and the click opens the same dialog.
- Position 4: today gives "メッセージ", a disabled button, and a click that falls through the switch and returns. The new code gives IsMessageAct(4) true and GetActFileDialog(4) false, so the result is the same label, the same disabled button and the same early return.

Out-of-range positions need checking too. If nothing is selected, SelectedIndex is -1. The old code then gives "ファイル" and a disabled button. The new code does the same, because -1 is neither 0 nor 4 and falls to the default case of the switch. SetEnv selects an index whenever it is given an alarm, so this mostly matters as a guard. Any future position beyond 4 also lands in the default case and gets a disabled button, which matches the old range check.

Besides the two method bodies, the constructor comment has to change. It currently says that SetEnable and BtnActPath_Click test positions 0 to 4, and after this the tests live in the helpers instead. The comment above BtnActPath.Enabled also needs updating so that it no longer claims a match kept by hand. The click handler's comment about which actions browse moves into the helper's summary, because that is where the cases now are. The dialog strings stay character for character, and nothing about ActId storage, the combo order or the public SetEnv and GetEnv surface changes.

A test should pin down the mapping from combo position to label text and button state for every position, 0 through 4. Expected:
- Positions 0 and 4: the label reads "メッセージ" and the button is disabled.
- Positions 1, 2 and 3: the label reads "ファイル" and the button is enabled.
It is also worth checking, probably by driving the dialog the way the existing alarm tests do, that clicking the button does nothing to TbxActPath.Text when a message action is selected.

@@ -125,8 +125,8 @@
                 _ChkWeeks[i].Text = AlarmItem.Alarm.WeekStr(i);
             }
 
-            // The combo's item positions are stored directly as ActId, and SetEnable and
-            // BtnActPath_Click test those positions (0 to 4), so this order carries meaning.
+            // The combo's item positions are stored directly as ActId, and IsMessageAct and
+            // GetActFileDialog decide by those positions (0 to 4), so this order carries meaning.
             CmbAct.Items.AddRange(AlarmItem.Alarm.ACT_STRS);
         }
 
@@ -289,6 +289,41 @@
         }
 
         /// <summary>
+        /// True for the action positions whose path box holds message text rather than a file.
+        /// </summary>
+        private static bool IsMessageAct(int act)
+        {
+            return act == 0 || act == 4;
+        }
+
+        /// <summary>
+        /// Gives the title and filter of the file dialog for an action position: action 1 browses
+        /// for a program, and actions 2 and 3 for a sound file. Returns false, with both set to
+        /// null, for every other position, which has nothing to browse for.
+        /// </summary>
+        private static bool GetActFileDialog(int act, out string title, out string filter)
+        {
+            switch (act)
+            {
+                case 1:
+                    title  = "プログラム選択";
+                    filter = "プログラム (*.exe)|*.exe|ショートカットファイル (*.lnk)|*.lnk|すべてのファイル (*.*)|*.*";
+                    return true;
+
+                case 2:
+                case 3:
+                    title  = "音声ファイル選択";
+                    filter = "音声ファイル (*.wav;*.mp3;*.mid)|*.wav;*.mp3;*.mid|すべてのファイル (*.*)|*.*";
+                    return true;
+
+                default:
+                    title  = null;
+                    filter = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 使用可能切替
         /// </summary>
         private void SetEnable()
@@ -311,10 +346,11 @@
 
             // Messages take their text from the path box; the other actions take a file.
             int act = CmbAct.SelectedIndex;
-            LblActPath.Text     = (act == 0 || act == 4) ? "メッセージ" : "ファイル";
-            // The browse button is enabled exactly for the actions BtnActPath_Click has a file
-            // filter for (1 to 3).
-            BtnActPath.Enabled  = (act >= 1 && act <= 3);
+            LblActPath.Text     = IsMessageAct(act) ? "メッセージ" : "ファイル";
+            // The browse button is enabled exactly for the actions that have a file dialog, the
+            // same test BtnActPath_Click makes before opening one.
+            string title, filter;
+            BtnActPath.Enabled  = GetActFileDialog(act, out title, out filter);
         }
 
         #region ■■■ イベント ■■■
@@ -367,24 +403,14 @@
         /// </summary>
         private void BtnActPath_Click(object sender, EventArgs e)
         {
-            System.IO.FileInfo fi = null;
-            // Action 1 browses for a program, and actions 2 and 3 for a sound file; any other
-            // action leaves fi null, so the text box stays unchanged.
-            switch (CmbAct.SelectedIndex)
-            {
-                case 1:
-                    fi = Util.OpenFileDialog(this, "プログラム選択",
-                        "プログラム (*.exe)|*.exe|ショートカットファイル (*.lnk)|*.lnk|すべてのファイル (*.*)|*.*",
-                        TbxActPath.Text);
-                    break;
-
-                case 2:
-                case 3:
-                    fi = Util.OpenFileDialog(this, "音声ファイル選択",
-                        "音声ファイル (*.wav;*.mp3;*.mid)|*.wav;*.mp3;*.mid|すべてのファイル (*.*)|*.*",
-                        TbxActPath.Text);
-                    break;
-            }
+            // Only actions with a file dialog browse; any other action leaves the text box
+            // unchanged.
+            string title, filter;
+            if (!GetActFileDialog(CmbAct.SelectedIndex, out title, out filter))
+            {
+                return;
+            }
+            System.IO.FileInfo fi = Util.OpenFileDialog(this, title, filter, TbxActPath.Text);
             if (fi == null)
             {
                 return;
